A failed or rejected conversion leaves a status page next to the expected output, such as `a.docx__500.html`, `a.docx__666.html` or `a.docx__415.html`. When the same file is dropped into the input folder again and this time converts, that old page is never removed. The client then sees a fresh PDF and an error page at the same time. Only the in-progress page is ever cleaned up today.

Each output should carry at most one status page, and it should describe the latest attempt. A successful retry should leave no error page behind.

Today the daemon writes a small HTML status page beside the expected output whenever something notable happens to a file. AddForConvert writes one with suffix 415 when no converter accepts the input. StartConvert writes one with suffix 102 when conversion begins. FinishConvert writes one with 666 for an overload and one with 500 for any other failure. GetOutputMessagePath builds the page name by stripping the last extension of the output path and appending the code. So the output "out/a.docx.pdf" gets pages named "out/a.docx__102.html", "out/a.docx__500.html" and so on.

The only page that is ever deleted is the 102 one, by FinishConvert, which looks it up with the same literal code. CreateHtml deletes only the page it is about to write, with the same code, which turns its append into an overwrite. Nothing ever touches a page with a different code.

The failure path also deletes the input. FinishConvert schedules DeleteFile after five seconds regardless of success, and AddForConvert deletes an input that no converter accepts. A retry therefore means someone drops the same file into the input folder again.

Take "in/a.docx" that fails on the first attempt. Afterwards the output folder holds "out/a.docx__500.html" and the input is gone. The same file is dropped in again and converts. StartConvert writes "out/a.docx__102.html", and FinishConvert deletes that 102 page and logs success. The folder now holds "out/a.docx.pdf" next to the stale "out/a.docx__500.html". A client that polls for status pages sees a failure for a file that has just converted. The same happens after a 415 or a 666.

I want one rule: whenever a status page is written for an output, every other status page for that output is removed first. The natural place for this is CreateHtml, because it is the single writer of all four kinds of page. If the rule lives there, it holds for the 415 page from AddForConvert, the 102 page from StartConvert and the 500 and 666 pages from FinishConvert alike.

I considered cleaning up in StartConvert only. That fixes the retry case above, but it does not cover the 415 path: a file rejected after an earlier overload would keep both pages. I also rejected a periodic sweep of the output folder. Pages cannot be mapped back to inputs reliably, since inputs sit in priority subfolders and outputs are flat. A sweep would also race with clients that are still reading the pages.

To make "every other status page" something the code can enumerate, the four codes have to be named in one place instead of appearing as bare literals. I will introduce private constants for in-progress, unsupported, failed and overload, plus an array of all four. StartConvert, FinishConvert and AddForConvert will use the constants. The numeric values stay exactly 102, 415, 500 and 666, so the file names clients look for do not change. The comment in StartConvert that says both methods must use the same code becomes a statement that they share the constant.

The deletion itself goes into a small helper that removes one page for a given output and code. It returns whether a page existed and was deleted, and it logs HtmlWasDeleted as FinishConvert does today.

FinishConvert then calls this helper for the in-progress page and keeps its existing branch: when nothing was removed it logs NoHtmlFileExist with the same path as before. A second helper loops over the known codes, skips the one being written, and removes the rest. CreateHtml calls it right after computing its own page path.

Error handling needs care. Today a File.Delete failure on the 102 page throws out of FinishConvert, and I keep that: the single-page helper does not catch. Clearing stale pages is a side task, though. If one of them is locked, it must not stop the new page from being written. The loop therefore catches per page, writes the message to the log as a warning and moves on. A page that cannot be removed stays, just as it does today, while the current status page is still created.

On success FinishConvert still leaves no page, as its comment says. The 102 page is removed there, and any older failure pages were already removed when StartConvert wrote that 102 page through CreateHtml. I do not add a second clearing pass on success. It would be redundant in the normal flow and would only matter in the case below, where it would be arbitrary anyway.

Inputs with the same name in different priority subfolders, such as "in/1/a.docx" and "in/2/a.docx", both map to "out/a.docx.pdf" and therefore share status pages. That is already true today. With the new rule, the page on disk reflects whichever of the two wrote last, which is at least consistent.

Task files keep their own naming. "in/job.tsk" maps to "out/job.tsk", its pages are "out/job__102.html" and so on, and the clearing works on exactly those names because it goes through the same GetOutputMessagePath.

If the daemon stops in the middle of a conversion, a 102 page may remain. On the next run the input is still present and will probably be queued again. Its StartConvert rewrites that page, and the outcome replaces or removes it as usual, so nothing extra is needed for that case.

A test should pin down four things. First, a failure followed by a successful retry of the same input leaves only the PDF and no HTML. Second, a 415 after an earlier 500 leaves only the 415 page. Third, an overload followed by a generic failure leaves only the 500 page. Fourth, FinishConvert without an existing 102 page still logs NoHtmlFileExist. It is also worth checking that a locked stale page does not prevent the new page from appearing.

@@ -50,6 +50,19 @@
     private string _lastLoadLogPath;
 
     /// <summary>
+    /// Коды страниц статуса рядом с выходным файлом; значения входят в имена файлов и не меняются
+    /// </summary>
+    private const int StatusInProgress = 102;
+    private const int StatusUnsupported = 415;
+    private const int StatusFailed = 500;
+    private const int StatusOverload = 666;
+
+    /// <summary>
+    /// Все коды страниц статуса; у выходного файла остаётся не больше одной такой страницы
+    /// </summary>
+    private static readonly int[] StatusCodes = { StatusInProgress, StatusUnsupported, StatusFailed, StatusOverload };
+
+    /// <summary>
     /// Загрузка настроек
     /// </summary>
     private async Task InitSettingsAsync()
@@ -381,7 +394,7 @@
                 LogManager.Current.WriteToLog((int)EventType.Information,
                     ConverterModuleLocalization.FileCannotBeConverted + GlobalLocalizedParams.Template0 +
                     ConverterModuleLocalization.NoCorrespondingConverter, PathHelper.GetLastDirectoryAndFile(inputPath));
-                CreateHtml(outputPath, ConverterModuleLocalization.FileCannotBeConverted, 415);
+                CreateHtml(outputPath, ConverterModuleLocalization.FileCannotBeConverted, StatusUnsupported);
                 DeleteFile(inputPath);
             }
         }
@@ -404,9 +417,9 @@
             $"Размер={e.info.sizeFile}; Тип={type}", PathHelper.GetLastDirectoryAndFile(e.info.inputFile),
             PathHelper.GetExtension(e.info.outputFile));
 
-        // This suffix-102 page is the one FinishConvert later looks for and deletes, so both must
-        // use the same code.
-        CreateHtml(e.info.outputFile, ConverterModuleLocalization.BeginConverting, 102);
+        // This suffix-102 page is the one FinishConvert later looks for and deletes, so both use
+        // StatusInProgress. Writing it also removes pages left by earlier attempts.
+        CreateHtml(e.info.outputFile, ConverterModuleLocalization.BeginConverting, StatusInProgress);
     }
 
     /// <summary>
@@ -427,14 +440,8 @@
 
         // Example: output "out/a.docx.pdf" gives "out/a.docx__102.html", the page created in
         // StartConvert.
-        var outputMsgPath = GetOutputMessagePath(e.info.outputFile, 102);
-        if (File.Exists(outputMsgPath))
-        {
-            File.Delete(outputMsgPath);
-            LogManager.Current.WriteToLog((int)EventType.Information, ConverterModuleLocalization.HtmlWasDeleted,
-                PathHelper.GetLastDirectoryAndFile(outputMsgPath));
-        }
-        else
+        var outputMsgPath = GetOutputMessagePath(e.info.outputFile, StatusInProgress);
+        if (!RemoveStatusPage(e.info.outputFile, StatusInProgress))
         {
             LogManager.Current.WriteToLog((int)EventType.Error, ConverterModuleLocalization.NoHtmlFileExist,
                 PathHelper.GetLastDirectoryAndFile(outputMsgPath));
@@ -452,10 +459,10 @@
             switch (e.info.statusError)
             {
                 case StatusError.Overload:
-                    CreateHtml(e.info.outputFile, ConverterModuleLocalization.ConvertOverLoadFailed, 666);
+                    CreateHtml(e.info.outputFile, ConverterModuleLocalization.ConvertOverLoadFailed, StatusOverload);
                     break;
                 default:
-                    CreateHtml(e.info.outputFile, ConverterModuleLocalization.ConvertFailed, 500);
+                    CreateHtml(e.info.outputFile, ConverterModuleLocalization.ConvertFailed, StatusFailed);
                     break;
             }
 
@@ -550,6 +557,9 @@
     private void CreateHtml(string outputPath, string message, int error)
     {
         var outputMsgPath = GetOutputMessagePath(outputPath, error);
+        // Pages with other codes left by earlier attempts are removed first, so only the current
+        // status remains next to the output.
+        RemoveOtherStatusPages(outputPath, error);
         // File.Delete does not throw for a missing file, so deleting before appending turns the
         // append into an overwrite.
         File.Delete(outputMsgPath);
@@ -569,6 +579,52 @@
     }
 
     /// <summary>
+    /// Удаление страницы статуса выходного файла
+    /// </summary>
+    /// <param name="outputPath">Выходной файл</param>
+    /// <param name="error">Код страницы</param>
+    /// <returns>true, если страница существовала и была удалена</returns>
+    private bool RemoveStatusPage(string outputPath, int error)
+    {
+        var outputMsgPath = GetOutputMessagePath(outputPath, error);
+        if (!File.Exists(outputMsgPath))
+        {
+            return false;
+        }
+
+        File.Delete(outputMsgPath);
+        LogManager.Current.WriteToLog((int)EventType.Information, ConverterModuleLocalization.HtmlWasDeleted,
+            PathHelper.GetLastDirectoryAndFile(outputMsgPath));
+        return true;
+    }
+
+    /// <summary>
+    /// Удаление всех страниц статуса выходного файла, кроме страницы с указанным кодом
+    /// </summary>
+    /// <param name="outputPath">Выходной файл</param>
+    /// <param name="keepError">Код страницы, которая остаётся</param>
+    private void RemoveOtherStatusPages(string outputPath, int keepError)
+    {
+        foreach (var error in StatusCodes)
+        {
+            if (error == keepError)
+            {
+                continue;
+            }
+
+            try
+            {
+                RemoveStatusPage(outputPath, error);
+            }
+            catch (Exception e)
+            {
+                // A stale page that cannot be removed must not prevent the current page from being written.
+                LogManager.Current.WriteToLog((int)EventType.Warning, e.Message, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Удаление файла
     /// </summary>
     /// <param name="file">Файл для удаления</param>
